The Activity overloads of nbWordsByGrapheme, nbWordsMax and getDisplayName turn the activity's name into an ActivityName with a bare, case-sensitive Enum.Parse. A missing name, a typo or a name in different letter case throws and takes down the model that asked for a word count or title. A numeric string such as "7" parses silently into whatever value that number maps to, which may be no member at all.

Wanted: names that differ from a member only in letter case or surrounding whitespace resolve to that member. Any other bad name is logged and gets the same fallback as an activity with no case (one word, empty title) instead of throwing. Valid names behave exactly as today.

Today all three Activity-taking methods do the same thing first. They call Enum.Parse(typeof(ActivityName), _activity.name), cast the result and switch on it, or hand it to the enum overload. That single call is the only barrier between whatever string sits in the activity's name and the switches. The file header even says the string "must match an enum member exactly", but nothing enforces that gracefully. If the rule is broken, the method either throws or quietly works on a value the switches were never written for.

The failure modes are quite different from each other. A null name makes Enum.Parse throw ArgumentNullException. A name that matches no member, such as a misspelling or "whatis" in lower case, throws ArgumentException, because the parse is case-sensitive by default. A purely numeric name such as "7" does not throw at all. Enum.Parse accepts the underlying integer, so the cast yields (ActivityName)7, whatever member that happens to be, or an undefined value. A comma-separated string is combined into one value the same way. The numeric and comma cases are the worst, because nothing reports them. The switches fall to their defaults and return 1 or an empty title with no log.

The callers make the thrown cases costly. The word, grapheme and discovery models call ActivityExtension.nbWordsMax(_activity) or nbWordsByGrapheme(_activity) while setting themselves up. An exception there escapes model construction, so one badly named activity probably stops a whole sequence from loading rather than just getting a default word count.

The enum overloads already define what "unknown" should mean. nbWordsByGrapheme and nbWordsMax start from nb = 1 and only raise it for listed names. getDisplayName starts from string.Empty and skips localization when no key was chosen. getActivityPrefabType logs with Debug.LogError and continues with a fallback. So the natural behaviour for an unresolvable name is to log the problem the way getActivityPrefabType does and return those same fallbacks: 1, 1 and an empty string. Nothing new is invented for callers to handle. A bad name looks exactly like an activity the switches do not cover, plus an error in the console.

For resolving the name I want one private helper that all three methods share, so the rules cannot drift apart. It returns a bool and an out ActivityName. The helper rejects a null, empty or all-whitespace name with a log, then trims the string. It then walks Enum.GetNames(typeof(ActivityName)) looking for a candidate equal to the trimmed name. Only when it finds one does it call Enum.Parse, and then on the candidate string itself, never on the raw input.

Matching against the member names rather than parsing the input directly is the point of the design. The obvious alternative is Enum.TryParse with ignoreCase followed by Enum.IsDefined. That still lets "7" through whenever 7 happens to be a defined value, so a number would silently pose as an activity. Comparing against GetNames accepts only strings that spell a member. Numbers, negative numbers and "A, B" combinations can never equal a single member name, so they fall through to the logged failure path.

Letter case is the one looseness I want to allow. Names are typed into data by hand, and "WhatIs" versus "Whatis" is an easy slip that has an unambiguous answer. Trimming has the same reason. To keep exact names byte-for-byte identical to today, the loop returns immediately on an ordinal match. It only remembers the first case-insensitive match and uses it when no exact one exists. Members differing only in case are unlikely, but if there ever were two, an exact spelling still picks its own member.

Each of the three call sites then becomes the same small shape. It declares an ActivityName, and if the helper fails it returns the fallback. nbWordsByGrapheme and nbWordsMax return 1. getDisplayName returns result, which at that point is still string.Empty. Otherwise each continues exactly as before with the resolved name. The enum overloads and getActivityPrefabType do not change. Nothing in their switches, counts or localization keys moves, so every activity that resolves today gets the same numbers and titles.

Several comments become false and need mending. The file header says the string must match a member exactly; it should say instead that case and surrounding whitespace are ignored and that unresolvable names get the logged fallback. The comment in nbWordsMax(Activity) says the parse throws "the same exception on an unknown name", which will no longer be true. The getDisplayName summary lists only names with no case as returning an empty string, and should add names that cannot be resolved. The closing comment about skipping localization for an empty key should mention that an unresolved name returns before any key is chosen.

Two examples show the difference. An activity named "whatis" today throws ArgumentException from nbWordsMax(_activity), because the parse is case-sensitive. With the helper it resolves to ActivityName.WhatIs and nbWordsMax returns 4, the value the enum switch gives WhatIs. getDisplayName then goes through the WhatIs branch and checks GraphemePositions.First as usual. An activity named "7" today parses without error into (ActivityName)7. nbWordsMax returns whatever that value maps to, or 1 with no log if it maps to nothing. With the helper, "7" matches no member name, an error naming "7" is logged, and nbWordsMax returns 1. An activity named "Typo" today throws. With the helper it logs and returns 1 from both count methods and an empty string from getDisplayName.

The helper has a few edge cases of its own. A name of only spaces is treated like an empty one, and the log message says the activity has no name rather than echoing blanks. The log for an unknown name prints the trimmed string so stray whitespace does not hide the typo. The helper assigns default(ActivityName) to the out parameter before any early return, as C# requires. That value is never used on the failure path, since each caller returns its fallback before touching it. I deliberately do not guard against a null _activity. That is a different class of mistake from a bad name, and it should keep failing loudly.

Tests should pin down five things. First, every member name, passed exactly, gives the same nbWordsByGrapheme, nbWordsMax and getDisplayName results as the enum overloads. Second, a lower-case or padded name gives the same results as the exact one. Third, null, empty, whitespace, numeric and comma-separated names all return 1, 1 and an empty string, each with an error logged and no exception thrown. Fourth, getDisplayName for a lower-cased "writegrapheme" still honours the First/Last ordering of the grapheme-position checks. Fifth, the models that compute nbWordsMax from an activity with nbWordsMax <= 0 can be built from an activity with a misspelled name.

Nothing stored changes. Activity names in saved data keep working as they are, and no localization key or prefab mapping is touched. The only visible differences are that misspelled or mis-cased names no longer throw, that numeric names no longer impersonate members, and that both are now reported in the log.

@@ -1,7 +1,9 @@
 /*
  * Maps each literacy activity to its prefab type, its word-count limits and its localized title.
- * The overloads that take an Activity parse the activity's name string into an ActivityName and
- * hand off to the enum overloads, so that string must match an enum member exactly. getDisplayName
+ * The overloads that take an Activity resolve the activity's name string to an ActivityName,
+ * ignoring surrounding whitespace and letter case, and hand off to the enum overloads. A name that
+ * spells no member (missing, misspelled, numeric or combined) is logged and gets the same fallback
+ * as an activity with no case instead of throwing. getDisplayName
  * also reads the activity's graphemePositions to choose between title keys for WhatIs and
  * WriteGrapheme, then passes the chosen key to LocalizationManager. Nothing here holds state;
  * every method is a lookup through a switch.
@@ -64,11 +66,58 @@
             return actType;
         }
 
+        /// <summary>
+        /// Resolves an activity's name string to an ActivityName. Surrounding whitespace and letter
+        /// case are ignored, but the string must spell out one member: numeric values, combined
+        /// names and unknown names are rejected with an error log instead of an exception.
+        /// </summary>
+        private static bool tryGetActivityName(Activity _activity, out ActivityName _name)
+        {
+            _name = default(ActivityName);
+            string rawName = _activity.name;
+            if (string.IsNullOrEmpty(rawName) || rawName.Trim().Length == 0)
+            {
+                Debug.LogError("Activity has no name. Set its name to one of the ActivityName values");
+                return false;
+            }
+
+            string trimmedName = rawName.Trim();
+            string caseInsensitiveMatch = null;
+            foreach (string candidate in Enum.GetNames(typeof(ActivityName)))
+            {
+                // An exact spelling always wins, so names that resolve today keep their member.
+                if (string.Equals(candidate, trimmedName, StringComparison.Ordinal))
+                {
+                    _name = (ActivityName)Enum.Parse(typeof(ActivityName), candidate);
+                    return true;
+                }
+
+                if (caseInsensitiveMatch == null && string.Equals(candidate, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = candidate;
+                }
+            }
+
+            if (caseInsensitiveMatch != null)
+            {
+                _name = (ActivityName)Enum.Parse(typeof(ActivityName), caseInsensitiveMatch);
+                return true;
+            }
+
+            Debug.LogError(trimmedName + " is not an activity name. Correct the activity or add it to ActivityName");
+            return false;
+        }
+
         public static int nbWordsByGrapheme(this Activity _activity)
         {
-            // Enum.Parse is case-sensitive by default and throws ArgumentException when the name
-            // matches no ActivityName member.
-            return ((ActivityName)Enum.Parse(typeof(ActivityName), _activity.name)).nbWordsByGrapheme();
+            ActivityName name;
+            if (!tryGetActivityName(_activity, out name))
+            {
+                // Same value the enum overload gives an activity without a case.
+                return 1;
+            }
+
+            return name.nbWordsByGrapheme();
         }
 
         /// <summary>
@@ -96,9 +145,15 @@
         /// </summary>
         public static int nbWordsMax(this Activity _activity)
         {
-            // Same name-to-enum parse as nbWordsByGrapheme, with the same exception on an unknown
-            // name.
-            return ((ActivityName)Enum.Parse(typeof(ActivityName), _activity.name)).nbWordsMax();
+            // Same name resolution as nbWordsByGrapheme; an unresolvable name is logged and gets
+            // the enum overload's fallback of 1.
+            ActivityName name;
+            if (!tryGetActivityName(_activity, out name))
+            {
+                return 1;
+            }
+
+            return name.nbWordsMax();
         }
         public static int nbWordsMax(this ActivityName _name)
         {
@@ -133,12 +188,17 @@
         /// <summary>
         /// Picks a localization key from the activity name, refined by grapheme positions for two
         /// activities, then localizes it. Names with no case, such as Read, ReadSentences and
-        /// SoundIntroduction, return an empty string.
+        /// SoundIntroduction, return an empty string, as do names that resolve to no ActivityName.
         /// </summary>
         public static string getDisplayName(this Activity _activity)
         {
             string result = string.Empty;
-            ActivityName name = (ActivityName)Enum.Parse(typeof(ActivityName), _activity.name);
+            ActivityName name;
+            if (!tryGetActivityName(_activity, out name))
+            {
+                return result;
+            }
+
             switch (name)
             {
                 case ActivityName.WhatDoYouHear:
@@ -220,7 +280,8 @@
             }
 
             // Skipping localization for an empty key keeps the unmatched-activity result an empty
-            // string rather than passing an empty key to LocalizationManager.
+            // string rather than passing an empty key to LocalizationManager. Unresolvable names
+            // have already returned that empty string above.
             if(!string.IsNullOrEmpty(result))
             {
                 result = LocalizationManager.getLocalizedText(result, true);
